The list of generic extensions in TElCertificateExtensions can only be resized from the end or have an entry destroyed. Callers cannot hand over an extension they built, choose its position, reorder entries, take one back alive, or pass the whole set to another holder, so code reaches into the protected list instead. Please offer these operations publicly, including assignment through the OtherExtensions indexer, with clear ownership: replaced entries are freed, and a null or already listed object is refused. A negative OtherCount should also fail without destroying the existing entries first, as happens today.

The generic extension list owns what it holds, and the header comment states the rule plainly: each path that takes an entry out also frees it. That is sound for disposal, but it leaves only two ways to shape the list. OtherCount appends blank TElCustomExtension objects or frees from the end, and RemoveOther destroys one entry by position. Nothing accepts an object the caller already has, and nothing gives one back alive.

The need is real in the program. The code that reads certificates calls FOtherList.Add(Ext) directly on the holder, which works only because the field is protected internal. A caller outside the assembly has no such route: it must raise OtherCount and fill in the blank object it gets. I want public operations that cover this, while the field and its direct use keep working exactly as they are.

There is also a defect in SetOtherCount. A negative Value is less than any count, so it enters the shrinking branch, and the loop runs while the count is greater than Value. With two entries and a Value of -1, the loop frees index 1, then index 0, and then, with a count of 0 still greater than -1, reads index -1 and throws. The caller gets an exception and has lost both entries as well.

With the new check at the top, the same -1 throws ArgumentOutOfRangeException before the loop is reached, and both entries are still there. The failure stays a failure of the kind the out-of-range lookup already gives according to the comment on GetOtherExtensions, so a caller that catches it is not surprised. Zero remains valid and empties the list, and growing still appends blank objects.

The design turns on ownership. AddOther and InsertOther take an object over, and from then on the list frees it like any other entry. ExtractOther is the opposite: it removes the entry and returns it, and the caller becomes responsible for it. ClearOtherList and the shrinking loop then become "extract, then free", which keeps their present order of removing an entry before freeing it and leaves a single place where an entry leaves the list alive.

Once callers can pass objects in, the same object could arrive twice. The list would hold two references, and clearing it would free that object twice. So every entrance goes through CheckNewOther, which refuses null with ArgumentNullException and an object already present with ArgumentException. IndexOfOther compares by reference and not through Equals, because what matters is whether the very same object is held, not whether two extensions have equal contents.

The check does not reach everything. An object listed in some other holder cannot be noticed by AddOther, and a typed object such as KeyUsage would be freed on its own by Destroy as well. I considered comparing against every typed field, but that would be yet another hand-kept roll of those fields, and the property setters could still create the same overlap from the other side. I state the restriction in the comment on AddOther instead.

The indexer gets a setter, since replacing an entry in place is the natural reading of an assignment. It forwards to SetOtherExtensions, mirroring how the getter forwards to GetOtherExtensions. The old object is read first, so a bad index throws before anything moves. If the assigned object is already at that position, nothing happens; freeing the old one there would leave a dead object in the list. Otherwise the old entry is freed only after the new one stands in its place.

For insertion I keep to the list members the class already relies on: Count, reading by index, Add and RemoveAt. PlaceOther appends the new object and then moves each entry that should follow it from the chosen index to the end. Starting with a, b, c and inserting X at 1, the list becomes a, b, c, X, then a, c, X, b, and finally a, X, b, c. This costs more than a direct insertion, but certificates probably carry only a handful of such extensions.

MoveOther is extraction followed by placement, so NewIndex means the position the entry has when the call returns. Moving index 0 to 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. Both indexes are checked before the entry is taken out; otherwise a bad target would leave the object outside the list with no one holding it. Equal indexes change nothing. Today a caller can only get this effect by touching the protected list.

TakeOthersFrom moves all generic entries of one holder to the end of another, in order, and leaves the source list empty. Doing this with public calls would mean an extract and an add per entry, and a refusal halfway would leave the set split. So it checks every incoming object first and moves only when all are acceptable. Passing the holder itself does nothing. It transfers rather than copies, which fits a list where every object has one owner.

I deliberately leave Included alone in all of this. It is a separate integer that callers test against flag values, and AddOther does not know which flag, if any, the caller wants set. Whether the writing code consults a flag before it emits the generic entries still has to be checked, but growing OtherCount does not touch Included either, so the new operations are consistent with it. The comment on TakeOthersFrom says this explicitly.

Several comments become false and need to change with the code. The header can no longer say that each exit frees, the indexer can no longer be called read-only, and the warning in ClearExtensions about objects read earlier needs the exception for those extracted beforehand. The comment on FOtherList should also say that code adding to the field directly bypasses the duplicate check, because that use continues.

Tests should pin down the negative count first: two entries, OtherCount set to -1, an exception, and the same two objects afterwards. Then insertion at the start, middle and end, with one past the end refused; moves in both directions; replacement by a new object, by the same object, and by one listed elsewhere, where only the first changes the list. For transfer, a source with one entry already present in the target must throw and leave both lists untouched. An extracted object should remain usable after ClearExtensions and Destroy.

@@ -3,9 +3,12 @@
  * generic TElCustomExtension objects for any others. The typed objects are created in the
  * constructor and live until Destroy. ClearExtensions resets them through their own Clear methods
  * instead of replacing them, and it frees and removes every list entry. The list is sized through
- * OtherCount, which either adds blank entries or frees entries from the end. Entries are read
- * through the OtherExtensions indexer and removed one at a time by RemoveOther. Each path that
- * takes an entry out of the list also frees it, so the list owns its contents.
+ * OtherCount, which either adds blank entries or frees entries from the end. Entries are read and
+ * replaced through the OtherExtensions indexer, handed over by AddOther and InsertOther, reordered
+ * by MoveOther and removed one at a time by RemoveOther. The list owns its contents: an entry that
+ * is removed or replaced is also freed. The exceptions are ExtractOther, which gives the entry
+ * back to the caller alive, and TakeOthersFrom, which moves all entries from one instance to
+ * another.
  */
 using System;
 using SBUtils;
@@ -46,7 +49,9 @@
         protected internal int FIncluded;
         /// <summary>
         /// The ArrayList is untyped, so every read casts with `as`. An entry that is not a
-        /// TElCustomExtension would therefore come back as null rather than throw.
+        /// TElCustomExtension would therefore come back as null rather than throw. Each entry is
+        /// freed when it is dropped, so the same object must not be stored twice. The public
+        /// methods check this; code that adds to the field directly has to see to it itself.
         /// </summary>
         protected internal ArrayList FOtherList;
 
@@ -70,8 +75,7 @@
             // an object that has already been freed.
             while (FOtherList.Count > 0)
             {
-                TElCustomExtension obj = FOtherList[0] as TElCustomExtension;
-                FOtherList.RemoveAt(0);
+                TElCustomExtension obj = ExtractOther(0);
                 FreeField(ref obj);
             }
         }
@@ -85,18 +89,22 @@
         /// <summary>
         /// Moves the list to exactly Value entries. For example, a count of 3 with Value 1 frees
         /// index 2 and then index 1, while a count of 1 with Value 3 appends two new blank
-        /// TElCustomExtension objects. An equal count changes nothing.
+        /// TElCustomExtension objects. An equal count changes nothing. A negative Value throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
         /// </summary>
         protected internal void SetOtherCount(int Value)
         {
+            // Checked up front, because the shrinking loop would otherwise free every entry before
+            // failing on index -1.
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException("Value");
             if (Value < FOtherList.Count)
             {
                 while (FOtherList.Count > Value)
                 {
                     // Shrinking works from the end, so the entries that survive keep their
                     // indexes.
-                    TElCustomExtension obj = FOtherList[FOtherList.Count - 1] as TElCustomExtension;
-                    FOtherList.RemoveAt(FOtherList.Count - 1);
+                    TElCustomExtension obj = ExtractOther(FOtherList.Count - 1);
                     FreeField(ref obj);
                 }
             }
@@ -117,6 +125,65 @@
         {
             TElCustomExtension result = FOtherList[Index] as TElCustomExtension;
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of GetOtherExtensions; the setter of the OtherExtensions indexer forwards to
+        /// it. Value takes the place of the entry at Index, the other entries keep their indexes,
+        /// and the replaced entry is freed. An out-of-range Index throws before anything changes.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetOtherExtensions(int Index, TElCustomExtension Value)
+        {
+            TElCustomExtension old = GetOtherExtensions(Index);
+            // Assigning the object that is already there must not free it, or the list would be
+            // left holding a freed object.
+            if (!object.ReferenceEquals(old, Value))
+            {
+                CheckNewOther(Value, "Value");
+                ExtractOther(Index);
+                PlaceOther(Index, Value);
+                FreeField(ref old);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an object that the list cannot take over: null, or one that is already an entry
+        /// and would therefore be freed twice.
+        /// </summary>
+        private void CheckNewOther(TElCustomExtension Extension, string ParamName)
+        {
+            if (Extension == null)
+                throw new ArgumentNullException(ParamName);
+            if (IndexOfOther(Extension) >= 0)
+                throw new ArgumentException("The extension is already in the list", ParamName);
+        }
+
+        /// <summary>
+        /// Accepts indexes from 0 up to, but not including, Limit.
+        /// </summary>
+        private static void CheckOtherIndex(int Index, int Limit, string ParamName)
+        {
+            if ((Index < 0) || (Index >= Limit))
+                throw new ArgumentOutOfRangeException(ParamName);
+        }
+
+        /// <summary>
+        /// Puts Extension at Index and shifts the later entries up by one. The caller has already
+        /// checked that Index lies between 0 and the count, both included.
+        /// </summary>
+        private void PlaceOther(int Index, TElCustomExtension Extension)
+        {
+            int tail = FOtherList.Count - Index;
+            FOtherList.Add(Extension);
+            // Extension is now last. Moving each entry that belongs after it from Index to the end
+            // brings Extension down to Index and keeps the order of the others.
+            for (int i = 0; i < tail; i++)
+            {
+                object obj = FOtherList[Index];
+                FOtherList.RemoveAt(Index);
+                FOtherList.Add(obj);
+            }
         }
 
         /// <summary>
@@ -160,7 +227,8 @@
         /// Frees every typed field, then the list entries, then the list itself, and finally calls
         /// the base Destroy. ClearOtherList must run before FOtherList is freed, because it reads
         /// the list. Each field is freed in whatever state it is in at this point, so an object
-        /// assigned through a property setter becomes owned by this instance and is freed here.
+        /// assigned through a property setter becomes owned by this instance and is freed here. The
+        /// same holds for list entries, except those taken out with ExtractOther beforehand.
         /// </summary>
         public override void Destroy()
         {
@@ -195,9 +263,54 @@
         }
 
         /// <summary>
+        /// Appends Extension to the list and returns its index. The list owns the object from then
+        /// on and frees it, so the caller must not free it, nor pass an object that another owner
+        /// will free, such as one of the typed extensions or an entry of another instance. A null
+        /// or already listed object is refused with an exception and the list stays unchanged.
+        /// </summary>
+        public int AddOther(TElCustomExtension Extension)
+        {
+            CheckNewOther(Extension, "Extension");
+            FOtherList.Add(Extension);
+            int result = FOtherList.Count - 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Like AddOther, but puts Extension at Index and shifts the later entries up by one. An
+        /// Index equal to the count appends; anything outside 0 to the count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertOther(int Index, TElCustomExtension Extension)
+        {
+            CheckOtherIndex(Index, FOtherList.Count + 1, "Index");
+            CheckNewOther(Extension, "Extension");
+            PlaceOther(Index, Extension);
+        }
+
+        /// <summary>
+        /// Returns the index of Extension, or -1 when it is not in the list. Only the very same
+        /// object matches; another extension with equal contents does not.
+        /// </summary>
+        public int IndexOfOther(TElCustomExtension Extension)
+        {
+            int result = -1;
+            for (int i = 0; i < FOtherList.Count; i++)
+            {
+                if (object.ReferenceEquals(FOtherList[i], Extension))
+                {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false and frees nothing when Index is at or beyond the count; for example, Index
         /// 2 on a two-entry list returns false. Only the upper bound is checked, so a negative
-        /// Index gets past the check and the ArrayList lookup throws.
+        /// Index gets past the check and the ArrayList lookup throws. ExtractOther removes an entry
+        /// without freeing it.
         /// </summary>
         public bool RemoveOther(int Index)
         {
@@ -216,9 +329,60 @@
         }
 
         /// <summary>
+        /// Takes the entry at Index out of the list and returns it without freeing it. The caller
+        /// owns the object afterwards. Later entries move down by one. There is no range check
+        /// here, so an out-of-range Index makes the ArrayList lookup throw, with nothing removed.
+        /// </summary>
+        public TElCustomExtension ExtractOther(int Index)
+        {
+            TElCustomExtension result = FOtherList[Index] as TElCustomExtension;
+            FOtherList.RemoveAt(Index);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the entry at CurIndex so that it stands at NewIndex when the call returns. For
+        /// example, moving 0 to 2 turns a, b, c into b, c, a. Both must be indexes of existing
+        /// entries.
+        /// </summary>
+        public void MoveOther(int CurIndex, int NewIndex)
+        {
+            // Both are checked before the entry is taken out, so a bad NewIndex cannot lose it.
+            CheckOtherIndex(CurIndex, FOtherList.Count, "CurIndex");
+            CheckOtherIndex(NewIndex, FOtherList.Count, "NewIndex");
+            if (CurIndex != NewIndex)
+            {
+                TElCustomExtension obj = ExtractOther(CurIndex);
+                PlaceOther(NewIndex, obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves every list entry of Source to the end of this list, in order, and leaves the list
+        /// of Source empty. The objects themselves change owner; nothing is copied or freed. The
+        /// typed extensions and Included of both instances are not touched. Passing this instance
+        /// itself changes nothing.
+        /// </summary>
+        public void TakeOthersFrom(TElCertificateExtensions Source)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+            if (!object.ReferenceEquals(Source, this))
+            {
+                // All entries are checked before the first one moves, so a refusal leaves both
+                // lists as they were.
+                for (int i = 0; i < Source.FOtherList.Count; i++)
+                    CheckNewOther(Source.GetOtherExtensions(i), "Source");
+                while (Source.FOtherList.Count > 0)
+                    FOtherList.Add(Source.ExtractOther(0));
+            }
+        }
+
+        /// <summary>
         /// The typed objects are kept and only cleared, so references to them obtained earlier
         /// through the getters stay valid and see the emptied state. The list entries, however, are
-        /// freed, so anything read earlier through the indexer must not be used afterwards.
+        /// freed, so anything read earlier through the indexer must not be used afterwards. Only
+        /// objects taken out with ExtractOther before the call survive it.
         /// </summary>
         public void ClearExtensions()
         {
@@ -394,8 +558,9 @@
 
         /// <summary>
         /// IndexerName gives this indexer the name OtherExtensions for .NET languages that use
-        /// named indexed properties. It is read-only, and the list size is changed through
-        /// OtherCount instead.
+        /// named indexed properties. Assigning an entry hands the new object over to the list and
+        /// frees the one it replaces. A null object, or one listed at another index, is refused.
+        /// Assignment never changes the list size; AddOther, InsertOther and OtherCount do that.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("OtherExtensions")]
         public TElCustomExtension this[int Index]
@@ -406,11 +571,18 @@
                 TElCustomExtension result = thisObj.GetOtherExtensions(Index);
                 return result;
             }
+            set
+            {
+                var thisObj = this;
+                thisObj.SetOtherExtensions(Index, value);
+            }
         }
 
         /// <summary>
         /// Setting this property both grows and shrinks the list. Growing adds blank
-        /// TElCustomExtension objects, and shrinking frees the entries it cuts off the end.
+        /// TElCustomExtension objects, and shrinking frees the entries it cuts off the end. A
+        /// negative value throws ArgumentOutOfRangeException without touching the entries. To add
+        /// an existing object use AddOther, and to keep one that would be cut off use ExtractOther.
         /// </summary>
         public int OtherCount
         {
